The spreadsheet export of the prosthetics report lists the search filter values and then goes straight to the grid. It never says how the rows are sorted, or whether they are one page of the report or all of it. Someone who opens a saved file later can easily take a single page for the complete result.

The export should state, after the filter values and before the grid, which column the rows are sorted by and in which direction, how many rows are included, and whether they cover the current page or all pages. Filter values and grid stay as they are.

The export handler writes a title, the run time and user, the filter values, and then the grid. The last filter line is Issue Date To, closed with two line breaks, and after that the handler hides column 0 and moves on to closing the body and rendering. Nothing between the filters and the grid describes the rows themselves. The page knows two facts that shape them, the sort held in view state and the show-all flag held in a hidden field, and neither reaches the file in words.

The row scope is the more serious gap. The page shows either one page of rows or everything, and the export renders whatever the grid holds. A file with 26 rows taken from one page looks exactly like a file whose whole result is 26 rows. On screen the paging controls probably make the difference obvious, but they are not part of the export, so the reader of the file has no clue that more rows exist.

The sort is only hinted at. On screen the sorted header carries an arrow built by getSortImage, which returns an Image with an ImageUrl. That URL probably points back into the application, so a spreadsheet opened from a saved file is unlikely to show it. The handler also sets Columns[0].Visible to false, so when the rows are sorted by that column its header is absent from the file altogether. Plain text above the grid works in both cases.

I want a short block of its own, with a bold heading in the same form as the filter heading, rather than two more entries under the filters. Sort order and scope are not search filters, and a separate block lets the Issue Date To line keep its text and its two line breaks. Everything already written stays in the same order, and the new block falls between the filters and the grid.

For the sort text I need the name a reader recognises. SortExpression is the key passed to the data service and may not match the header. The grid's declared columns each carry both a SortExpression and a HeaderText, so I look for the column whose expression equals the stored one and use its header. If none matches, or the header is empty, the raw expression is still better than nothing. The lookup covers hidden columns too, because it walks the Columns collection and not the rendered cells.

When no sort has been chosen, SortExpression is null or empty. The SortDirection property falls back to Ascending in that state, as far as I know this class, so printing the direction alone would claim an order nobody picked. I return Default before touching the direction at all. The name goes through HttpUtility.HtmlEncode on its way out, as the filter values do, so a header containing an ampersand prints properly.

For the count I use grdMSProsthetics.Rows.Count, because that is what is about to be rendered. Asking the service for its total is tempting, since it would allow a "26 of 1200" wording, but it puts a further service call into the export and depends on how the service keeps its count between requests, which I would have to check. I also leave the page number out: whether CurrentPageNumber starts at zero or one is not something I want to guess at in a report. Saying "current page only" already prevents the misreading.

A hidden grid needs care. Clearing the filters probably hides the grid while its old rows may still come back from view state, and a hidden control renders nothing. Reporting its row count would then contradict an empty file, so an invisible grid, like one without rows, reports plain 0 and no scope. A page that happens to hold the entire result is still described as the current page, which is accurate, if cautious.

Take a grid of 26 rows in paged mode, sorted descending on a column whose expression is IssueDate and whose header is Issue Date. Today the file passes from the Issue Date To line directly to the grid. Afterwards it also reads "Sort Order: Issue Date, Descending" and "Rows Exported: 26 (current page only)". With show-all on, no sort chosen and 1200 rows bound, today's output again says nothing, while the new lines read "Sort Order: Default" and "Rows Exported: 1200 (all pages)".

A test should pin those two cases, plus an expression that matches no column, which should print the expression itself, and a hidden grid, which should print 0. It should also check that the Issue Date To line is unchanged and that the new block comes after it. The handler's signature stays as it is, so the markup binding is unaffected. The comment at the top of the handler describes what the export contains, and the one at the top of the file names the export without describing its contents, so both need to mention the new information.

@@ -5,7 +5,8 @@
  * 15-column DataTable row and binds it. Page_Load builds the service object on every request but
  * loads data only on the first request, and the paging and sort handlers each run LoadData then
  * LoadGridRows. Sort column and direction live in view state; show-all and reset flags live in
- * hidden fields.
+ * hidden fields. The export states the sort order in words, and whether its rows are the current
+ * page or all pages.
  */
 using System;
 using System.Configuration;
@@ -665,6 +666,34 @@
 
 
     /// <summary>
+    /// PURPOSE: Describes the Current Sort in Words for the Export
+    /// </summary>
+    /// <returns></returns>
+    private string getSortDescription()
+    {
+        // SortDirection defaults to Ascending, so it means nothing until a column was chosen.
+        if (string.IsNullOrEmpty(this.SortExpression))
+        {
+            return "Default";
+        }
+
+        // Prefers the header text of the sorted column, hidden or not, over the raw expression.
+        string sortColumnName = this.SortExpression;
+
+        foreach (DataControlField column in grdMSProsthetics.Columns)
+        {
+            if (column.SortExpression == this.SortExpression && !string.IsNullOrEmpty(column.HeaderText))
+            {
+                sortColumnName = column.HeaderText;
+                break;
+            }
+        }
+
+        return sortColumnName + ", " + this.SortDirection.ToString();
+    }
+
+
+    /// <summary>
     /// Handles the XLSExportClick event of the imgBtnExportToExcel control.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
@@ -672,7 +701,8 @@
     protected void imgBtnExportToExcel_Click(object sender, ImageClickEventArgs e)
     {
         // Builds an HTML page served as a spreadsheet attachment: a title, the run time and user,
-        // the filter values, then the grid. The session and view-state copies are cleared before
+        // the filter values, the sort order and number of rows, then the grid. The session and
+        // view-state copies are cleared before
         // writing.
         string NowDateTime = DateTime.Now.ToString();
         
@@ -707,6 +737,11 @@
         Response.Write("Issue Date From: " + (objFilterValues.IssueDateFrom == AppConstants.CONST_NA ? "EMPTY" : HttpUtility.HtmlEncode(objFilterValues.IssueDateFrom)) + "<br />");
         Response.Write("Issue Date To: " + (objFilterValues.IssueDateTo == AppConstants.CONST_NA ? "EMPTY" : HttpUtility.HtmlEncode(objFilterValues.IssueDateTo)) + "<br /><br />");
 
+        /* Sort order and row scope */
+        Response.Write(AppConstants.CONST_BOLD_OPEN + "Report Contents:" + AppConstants.CONST_BOLD_CLOSE + "<br />");
+        Response.Write("Sort Order: " + HttpUtility.HtmlEncode(getSortDescription()) + "<br />");
+        Response.Write("Rows Exported: " + getExportedRowsDescription() + "<br /><br />");
+
         /* setup Datagrid */
         grdMSProsthetics.Columns[0].Visible = false;
 
@@ -718,6 +753,27 @@
         // Response.End ends the request after the grid is written, so normal page rendering does
         // not follow.
         Response.End();
+    }
+
+
+    /// <summary>
+    /// PURPOSE: Describes How Many Rows the Export Holds and What They Cover
+    /// </summary>
+    /// <returns></returns>
+    private string getExportedRowsDescription()
+    {
+        // A hidden grid renders nothing, even when it still holds rows from view state.
+        if (!grdMSProsthetics.Visible || grdMSProsthetics.Rows.Count == 0)
+        {
+            return "0";
+        }
+
+        if (this.HiddenFieldShowAll.Value == AppConstants.CONST_TRUE)
+        {
+            return grdMSProsthetics.Rows.Count + " (all pages)";
+        }
+
+        return grdMSProsthetics.Rows.Count + " (current page only)";
     }
 
 
